A SignatureAlgorithm object can be created with, or switched to, an algorithm value that has no OID, such as a number cast to Algorithm. Nothing complains until GetOID is called later, and the plain Exception raised there says neither which value was wrong nor where it came from. By then a good algorithm may have been overwritten. An unsupported algorithm should be refused at the moment it is supplied, with an argument error naming the parameter and the value, and a refused assignment should keep the previous algorithm. Supported algorithms must give the same OIDs, and handlers for Exception around GetOID must still work.

The class holds one piece of state, _signatrueAlgorithm, and its main purpose is to turn that into an Oid. Today both ways of filling the field are plain assignments: the constructor stores sigAlgo and the SIGAlgorithm setter stores value. Neither asks whether GetStringOID knows the algorithm. The only place that notices is the default branch of its switch, which throws new Exception("Algorithm not supported.") when somebody finally wants the OID.

That is a real gap because a C# enum variable is not limited to its named members. A cast such as (Algorithm)42 compiles and runs, and Enum.Parse accepts numeric text, so a number in a settings file can become such a value without any complaint. The object then looks healthy: SIGAlgorithm hands back 42 as if it were a proper choice, and the mistake stays hidden until an OID is needed.

The delay matters for how the result is used. KeyManager compares certificate.SignatureAlgorithm.Value with _saOID.Value, and that second OID probably comes from GetOID. A failure there surfaces while keys are being handled, well away from the code that picked the algorithm. The present exception does not help to trace it back, since its text carries neither the value nor the name of an argument.

Take new SignatureAlgorithm((Algorithm)42). Under the present lines the constructor succeeds, and only a later GetOID call throws the general Exception. Under the new lines the constructor itself throws ArgumentOutOfRangeException, with ParamName "sigAlgo" and ActualValue 42. The stack trace then points at the code that made the wrong choice, and the text says what that choice was.

The setter has a second fault. Suppose the object holds sha512WithRSAEncryption, whose OID is 1.2.840.113549.1.1.13, and somebody assigns (Algorithm)42. At present the good value is lost, and every later GetOID fails, even if the caller has some fallback in mind. In the new setter the check runs before the assignment takes place, so the exception leaves the field alone and GetOID still yields 1.2.840.113549.1.1.13.

The obvious alternative is Enum.IsDefined in both places. I decide against it because it answers a slightly different question. The comment in GetStringOID already warns that a member can be added to the enum without a case in the switch. Enum.IsDefined would let such a member through, and the late failure would be back. What makes an algorithm supported here is having an OID, so the mapping itself should be the judge, and there is then only one list to maintain.

To use the mapping that way, I let GetStringOID answer null in its default branch instead of throwing, and put the refusal into one small private helper, CheckAlgorithm. It takes the algorithm and the parameter name, throws if there is no OID string, and otherwise returns the algorithm so that it can sit inside an assignment. Calling a throwing GetStringOID merely to discard its result would also work, but it would hide the intent, and it could not name the right parameter without an extra argument on the lookup.

Returning null brings one obligation: no path may hand that null to the Oid constructor. There are two callers that build an Oid. The static GetOID receives its algorithm from outside, so it goes through CheckAlgorithm first, with "signatureAlgorithm" as the parameter name. The instance GetOID reads only the private field, and the constructor and the setter, the two places that write it, both check. It needs no test of its own, but its present comment about throwing becomes false and has to say why the lookup is safe.

The exception type changes for the static GetOID, so I consider who might depend on it. ArgumentOutOfRangeException derives from Exception, so a handler for Exception around that call still catches it. The phrase "Algorithm not supported." stays at the start of the message, though the framework adds the parameter name and the actual value after it. Code comparing the whole message for equality would notice; I consider that unlikely, and those additions are precisely the information missing today.

The more visible difference is timing. A constructor call or an assignment that used to accept anything can now throw, so a handler placed only around the instance GetOID no longer sees the problem. That is the purpose of the change, and it affects only values that could never have produced an OID from this class. A caller that builds the object with a bad value and replaces it before asking for the OID would now fail as well, but such a value is not a legitimate argument, and I would rather have it exposed.

For supported algorithms nothing differs. The switch cases keep their OID strings, the getter is as before, and the zero value of the enum is dsaWithSHA, a named member, so default(Algorithm) is still a normal input as long as its case stands. The comments need care, though: the enum should say that each member needs an OID in GetStringOID, and the note inside that method should say that a forgotten case makes the algorithm refused everywhere, rather than only making GetOID throw.

Tests should pin down the refusal at each entry point: the constructor, the setter and the static GetOID with (Algorithm)42, checking the exception type, ParamName and ActualValue. A further test should set a bad value on an object holding sha512WithRSAEncryption and confirm that both SIGAlgorithm and GetOID().Value are unaffected. The most useful lasting one loops over Enum.GetValues(typeof(Algorithm)), constructs an object for each member and compares the instance and static OID values, because it fails as soon as a member is added without its OID.

@@ -7,6 +7,11 @@
 	{
 		#region Enums
 
+		/// <summary>
+		/// The signature algorithms that can be selected.
+		/// Every member needs its OID in GetStringOID. A member without one is refused
+		/// in the same way as a value outside the enum.
+		/// </summary>
 		public enum Algorithm
 		{
 			dsaWithSHA,
@@ -27,6 +32,8 @@
 
 		#region Members
 
+		// Always an algorithm that has an OID: the constructor and the SIGAlgorithm setter
+		// are the only places that write it, and both check the value first.
 		private Algorithm _signatrueAlgorithm;
 		#endregion Members
 
@@ -40,36 +47,59 @@
 		/// the authentication credential. Although SIG_Algorithm and Signature Algorithm
 		/// element both are separate things SIG_Algorithm should be according to Signature
 		/// Algorithm element value.
+		/// Setting an algorithm that has no OID fails and keeps the current algorithm.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value being set is not a supported algorithm.
+		/// </exception>
 		public Algorithm SIGAlgorithm
 		{
 			get {return _signatrueAlgorithm;}
-			set {_signatrueAlgorithm = value;}
+			set {_signatrueAlgorithm = CheckAlgorithm(value, "value");}
 		}
 		/// <summary>
 		/// GetOID returns the OID type according to the Signature Algorithm defined
 		/// </summary>
 		public Oid GetOID()
 		{
-			// Throws for an algorithm value outside the enum, since GetStringOID has no mapping
-			// for it.
+			// The algorithm was checked when it was stored, so GetStringOID always has a
+			// mapping for it here.
 			return new Oid(GetStringOID(_signatrueAlgorithm));
 		}
 		/// <summary>
 		/// GetOID returns the OID type of the specified SIG_Algorithm.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The specified algorithm is not a supported algorithm.
+		/// </exception>
 		public static Oid GetOID(Algorithm signatureAlgorithm)
 		{
-			return new Oid(SignatureAlgorithm.GetStringOID(signatureAlgorithm));
+			Algorithm checkedAlgorithm = CheckAlgorithm(signatureAlgorithm, "signatureAlgorithm");
+			return new Oid(SignatureAlgorithm.GetStringOID(checkedAlgorithm));
 		}
 		/// <summary>
-		/// GetStringOID is used internally to set the algorithm type.
-		/// It sets the string to oid value.
+		/// CheckAlgorithm returns the given algorithm if it has an OID and throws otherwise.
+		/// paramName is the name of the argument that the caller received the algorithm in.
+		/// </summary>
+		private static Algorithm CheckAlgorithm(Algorithm sigAlgo, string paramName)
+		{
+			// The OID mapping decides, not Enum.IsDefined, so that an enum member without
+			// an OID is refused as well.
+			if(GetStringOID(sigAlgo) == null)
+			{
+				throw new ArgumentOutOfRangeException(paramName, sigAlgo, "Algorithm not supported.");
+			}
+			return sigAlgo;
+		}
+		/// <summary>
+		/// GetStringOID is used internally to look up the OID string of an algorithm.
+		/// It returns null for an algorithm that has no OID, so algorithms that come from
+		/// outside have to pass CheckAlgorithm first.
 		/// </summary>
 		private static string GetStringOID(Algorithm sigAlgo)
 		{
 			// Each enum member maps to one fixed dotted OID string; adding a member without a case
-			// here makes GetOID throw.
+			// here makes the constructor, the SIGAlgorithm setter and the static GetOID refuse it.
 			switch(sigAlgo)
 			{
 				
@@ -100,15 +130,18 @@
 				case Algorithm.sha512WithRSAEncryption:			//RSA Signature with SHA-512
 					return "1.2.840.113549.1.1.13";
 				default:
-					throw new Exception("Algorithm not supported.");
+					return null;			//No OID known, CheckAlgorithm refuses it
 			}
 		}
 		/// <summary>
 		/// Initliaze and sets the algorithm to specified algorithm
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The specified algorithm is not a supported algorithm.
+		/// </exception>
 		public SignatureAlgorithm(Algorithm sigAlgo)
 		{
-			_signatrueAlgorithm = sigAlgo;
+			_signatrueAlgorithm = CheckAlgorithm(sigAlgo, "sigAlgo");
 		}
 
 		#endregion Functions
